The handler for an arriving carrier-to-interference element is harder to follow than its job warrants. It reports an out-of-context result from two separate branches at different nesting depths, and the conversion to decibel values sits in the middle of that branching. The long qualified element type names, needed because a value type shares the short name, add more noise. We want a single decision between emitting values and reporting out of context, with the conversion readable on its own and the element types easy to tell apart. Emitted values, their order and their times must stay the same.

The handler OnGsmCarrierToInterference has two possible outcomes, yet the code spells out three. If the element is in context it builds a list and asks whether that list has any entries; if it does, Create is called, otherwise CreateOutOfContext. If the element is not in context, the outer else calls CreateOutOfContext again with exactly the same argument, ie.UtcTime. The two fallbacks are the same statement at two indentation levels, and a reader has to compare them to be sure they do not differ. A later change to how the fallback is reported would have to be made twice.

The second source of friction is naming. Inside the handler, GsmCarrierToInterference means the value with a number and a unit, while the incoming element is written NORRIRA.InformationElement.GsmCarrierToInterference. Both appear within a few lines, differing only by the prefix. The same long names recur in OnActivate and in the disconnect handler. The using section already has an alias for IComposer, so aliases for the two element types follow a habit this code has. I pick GsmCarrierToInterferenceElement and EquipmentDisconnectElement, so the suffix says which side of the clash is meant. An alias is only another spelling of the same type, so the Receive type arguments and handler signatures are unchanged in meaning.

For the branching, I let the context check choose the list: the converted estimates when IsNotNullAndInContext holds, an empty list when it does not. After that there is one question, whether there is anything to emit, and one branch for each answer. The existing rule that an empty estimate list counts as out of context makes this natural, because both cases already end in the same call. The comment on that rule has to widen to cover both causes, since the branch now serves both.

I considered one guard at the top that tests the context and calls Any on SortedBestListOfAllEstimates directly, then returns early. It is a little shorter, but it would walk the source once for the test and again for the conversion. The present code materialises the list first and tests the result, and I would rather keep that than assume something about the source sequence. I also considered a shared helper for the two Receive registrations, since their predicates look alike. It would need a generic constraint on a type that offers IsInformationElement, and I would have to check which type that is; saving two lambdas does not justify it.

The conversion moves into a small private static method, ToDecibelValues, which takes the element and returns the list. It uses nothing from the composer instance, so static is accurate. The remark that the source list and its order are shared with the best-ARFCN and best-timeslot composers belongs to the conversion, so it goes along as the method's summary. The Select over Item2.CarrierToInterference with Unit.Decibel is the same expression, only broken over lines.

Take an in-context element whose pairs carry 12 and 9 in their second items. Today the list holds 12 dB and 9 dB, Any is true, and Create receives them in that order with ie.UtcTime. With the new lines the conditional picks ToDecibelValues, gets the same two values and makes the same call. Now take an out-of-context element: today the outer else calls CreateOutOfContext(ie.UtcTime); afterwards the list is empty, Any is false, and the single else makes that same call.

The detail I want to preserve carefully is that ie.Value is never touched for an out-of-context element, because it may well hold nothing usable there. The conditional operator evaluates only the selected operand, so ToDecibelValues does not run in that case. A null element would still fail on ie.UtcTime, just as it does in the present else branch, so nothing shifts there. The only extra cost is one empty list for each out-of-context element, which is negligible.

A test should pin down three inputs to this handler: an in-context element with several estimates, checking values, unit and order; an in-context element with no estimates; and an out-of-context element whose value must not be read. The last two should each give exactly one out-of-context result at the element's own time. A disconnect should likewise still give one at its time, which confirms that the aliased registration reaches the right handler.

@@ -11,6 +11,8 @@
 using NORRIRA.IdentityRepository;
 using NORRIRA.Refinement.Composer;
 using NORRIRA.Refinement.Utility;
+using EquipmentDisconnectElement = NORRIRA.InformationElement.EquipmentDisconnect;
+using GsmCarrierToInterferenceElement = NORRIRA.InformationElement.GsmCarrierToInterference;
 using IComposer = NORRIRA.Domain.Refinement.IComposer;
 
 namespace NORRIRA.Refinement.Shared
@@ -23,10 +25,10 @@
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
-                ComposerTaskBuilder.Receive<NORRIRA.InformationElement.GsmCarrierToInterference>(
+                ComposerTaskBuilder.Receive<GsmCarrierToInterferenceElement>(
                         ie => ie.IsInformationElement(InformationElementIdentity.GsmCarrierToInterference),
                         OnGsmCarrierToInterference),
-                ComposerTaskBuilder.Receive<NORRIRA.InformationElement.EquipmentDisconnect>(
+                ComposerTaskBuilder.Receive<EquipmentDisconnectElement>(
                         ie => ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect),
                         OnEquipmentDisconnect));
         }
@@ -36,25 +38,16 @@
             return new GsmCarrierToInterferenceBestComposer();
         }
 
-        private void OnGsmCarrierToInterference(NORRIRA.InformationElement.GsmCarrierToInterference ie)
+        private void OnGsmCarrierToInterference(GsmCarrierToInterferenceElement ie)
         {
-            if (IsNotNullAndInContext(ie))
+            List<GsmCarrierToInterference> carrierToInterferences = IsNotNullAndInContext(ie)
+                ? ToDecibelValues(ie)
+                : new List<GsmCarrierToInterference>();
+            // An out-of-context element and an empty estimate list are both reported as out of
+            // context rather than as an empty result.
+            if (carrierToInterferences.Any())
             {
-                // Wraps the C/I number from the second item of each pair as a decibel value. It
-                // reads the same source list, in the same order, as the best-ARFCN and
-                // best-timeslot composers.
-                List<GsmCarrierToInterference> carrierToInterferences =
-                    ie.Value.SortedBestListOfAllEstimates.Select(ci => new GsmCarrierToInterference(ci.Item2.CarrierToInterference, Unit.Decibel)).ToList();
-                // An empty estimate list is reported as out of context rather than as an empty
-                // result.
-                if (carrierToInterferences.Any())
-                {
-                    Create(ie.UtcTime, carrierToInterferences);
-                }
-                else
-                {
-                    CreateOutOfContext(ie.UtcTime);
-                }
+                Create(ie.UtcTime, carrierToInterferences);
             }
             else
             {
@@ -63,9 +56,20 @@
         }
 
         /// <summary>
+        /// Wraps the C/I number from the second item of each pair as a decibel value. It reads the
+        /// same source list, in the same order, as the best-ARFCN and best-timeslot composers.
+        /// </summary>
+        private static List<GsmCarrierToInterference> ToDecibelValues(GsmCarrierToInterferenceElement ie)
+        {
+            return ie.Value.SortedBestListOfAllEstimates
+                .Select(ci => new GsmCarrierToInterference(ci.Item2.CarrierToInterference, Unit.Decibel))
+                .ToList();
+        }
+
+        /// <summary>
         /// A disconnect emits an out-of-context result immediately at its own time.
         /// </summary>
-        private void OnEquipmentDisconnect(NORRIRA.InformationElement.EquipmentDisconnect ie)
+        private void OnEquipmentDisconnect(EquipmentDisconnectElement ie)
         {
             CreateOutOfContext(ie.UtcTime);
         }
